Selling a combo with no variant picked, showing combo stock on the storefront and reading back what an invoice issued all do more work than their answers need. Stock rows of variants no longer sold are fetched and then thrown away, variants too small to help are still tried one after another, and issue groups that net to nothing travel back only to be dropped. This runs for every open component and every store page, so it grows with lots and variants. Make these paths cheaper, with the same variants, quantities, order and messages as today.

The work here sits in three places that share one weakness: they gather more than they need and sift it afterwards. The busiest is the branch of the resolver that runs when nobody picked a variant. It loads every positive stock balance of the product in the warehouse that has a variant, and only then asks, in memory, whether that variant is in the active list. A product whose retired sizes still hold stock pays for those rows on every sale, although none of them can ever be given.

That membership test is also a `Contains` on a `List<Guid>`, repeated per lot, so its cost is lots times variants. After it come a second filter for expiry, a grouping that buffers every lot by variant, a projection and a sort. The only thing the loop wants from all this is one total per variant, in fullest-first order with the id as tie-break.

The obvious cure is to let the database do the variant filter. The variant list is already in hand by the time the balances are read, and the condition is a plain id membership that translates to SQL. With no active variants at all, no row could pass, so I skip the query in that case; the code then falls through with an empty set of totals, which is what the present filter leaves it with too.

I would like to go further and sum in the database, but two things stop me. The expiry rule is `LotOrder.IsExpired`, which takes the balance itself, and restating that rule inside the query would create a second copy that could drift. The other is that the balances are read with tracking on. In EF Core a tracked query hands back the instance the context already holds, with its current in-memory quantity, so a balance reduced earlier in the same unit of work counts at the reduced figure. A grouped query or `AsNoTracking` would read the saved figure instead.

I cannot tell from this method whether a caller resolves several lines before saving, but it is probably so for an invoice with more than one combo line. Dropping tracking would be the tempting quick win and could promise the same stock twice. So the rows stay whole and tracked, there are just fewer of them, and I put a comment there saying why. The totals then build up in one dictionary as the lots go by, with no intermediate groups.

The second saving is in the loop itself. When `take` comes out at zero or less, it continues to the next variant, and the comment justifies this by a fuller variant further down. There cannot be one: the sequence is sorted by quantity descending. If this variant does not fit a single whole combo, every later one holds the same or less, its fit is no larger, and `goes` has not moved, so its `take` is also zero or less. Stopping there gives the same outcome, and the comment has to be corrected along with it.

I check that claim against the odd inputs. If `perCombo` is zero or negative, `fits` is `0m` for every variant, so the first one ends the loop where before they all fell through. If a tracked balance has dropped to zero or below in memory, its variant's total sorts late and stops the loop with nothing larger behind it. If the sale is fractional, `fits` is used unrounded and is still non-increasing along the order.

One neighbouring shortcut I leave alone is working out once, before the loop, whether whole combos are being sold. The `take` line tests `goes`, not `combos`, and `goes` can turn whole halfway. Selling 2.5 at one per combo from variants holding 1.5 and 0.7 takes 1.5 first, leaves 1.0, and then rounds 0.7 down to nothing. A flag fixed at the start would take the 0.7. That is a change of result for no measurable gain.

The third piece is the short sale. Today the shortfall is appended as another entry for the receiver, and the whole list is then regrouped to fold duplicates together. The receiver is `given[0]` whenever anything was given, and each variant appears once before that point, so the only possible duplicate is the first entry. Adding the shortfall to that entry directly yields the same list in the same order. With nothing given, the receiver is the lowest id, and `Min` finds it without sorting, using the same default `Guid` comparison.

Take a sale of 5 combos at 2 per combo, short sales allowed, where active variant A has lots of 4 and 3, active B and C hold 1 each, and a retired D holds 50. Today D's rows are fetched and filtered out, A totals 7 and gives 3, B and C are each tried and skipped, and the remaining 2 are appended and regrouped into A with 5. With the new lines D is never read, A gives 3, B ends the loop, and the 2 go straight onto A: again one entry, A with 5. Without short sales both ways end in the same conflict, since `goes` is 2 either way.

`WithAnyVariant` is the storefront side; the store page and the storefront stock lookup both pass their on-hand figures through it. It groups every variant key by product, copies the groups to a list because the dictionary is written inside the loop, and walks each group again for its maximum. One pass that remembers the largest quantity per product is enough. The writes then happen while a different dictionary is being enumerated, so no copy is needed for safety. For variants holding 4 and 6 and no product-wide entry, both versions store 6. With a product-wide entry of 3 and a variant of 9, both leave the 3.

Two details matter there. The running maximum must start from the first quantity seen and not from zero, or a product whose variants are all negative would come out as zero where today it gets the largest negative. And products should be written in the order their first variant key turns up, since new keys land in the dictionary in that order; an insert-only dictionary keeps to it in practice, as the grouping does.

The last place is `IssuedAsync`, which reads back every group of movements and then drops those with a net quantity of zero or less. The condition is on an aggregate the query already computes, so placing it before `ToListAsync` lets the database discard those groups, and the later division by `Qty` is still protected. The ordering stays in memory deliberately: database engines do not all sort ids the way .NET does, and callers may walk the result in order.

A test should pin the equivalence more than the speed. I want the short sale above with its single entry of 5, the same stock with short sales refused, a retired variant holding the most stock and never chosen, two variants with equal totals resolved by id, and the 2.5 fractional case. A balance lowered in the context but not saved should count at its lowered quantity. For `WithAnyVariant` the cases are 4 and 6, a positive product-wide entry, and all-negative variants; for `IssuedAsync`, a line whose movements cancel out is absent.

@@ -142,20 +142,30 @@
         // names the product, not the size that is in stock.
         if (picked.Count == 0)
         {
-            var onHandVariant = await db.StockBalances
-                .Where(s => s.ProductId == productId && s.WarehouseId == warehouseId
-                         && s.VariantId != null && s.QtyBase > 0)
-                .ToListAsync(ct);
+            // Lot quantities summed per active variant. The rows stay tracked, so a balance this
+            // context has already changed counts at its changed quantity.
+            var onHand = new Dictionary<Guid, decimal>();
+            if (variants.Count > 0)
+            {
+                var lots = await db.StockBalances
+                    .Where(s => s.ProductId == productId && s.WarehouseId == warehouseId
+                             && s.VariantId != null && variants.Contains(s.VariantId.Value)
+                             && s.QtyBase > 0)
+                    .ToListAsync(ct);
+                foreach (var lot in lots)
+                {
+                    if (saleDate is not null && LotOrder.IsExpired(lot, saleDate.Value)) continue;
+                    var lotVariant = lot.VariantId!.Value;
+                    onHand[lotVariant] = onHand.GetValueOrDefault(lotVariant) + lot.QtyBase;
+                }
+            }
+
             var given = new List<(Guid VariantId, decimal Qty)>();
             // goes counts combos still to cover, not packs.
             var goes = combos;
-            foreach (var s in onHandVariant
-                .Where(s => variants.Contains(s.VariantId!.Value))
-                .Where(s => saleDate is null || !LotOrder.IsExpired(s, saleDate.Value))
-                .GroupBy(s => s.VariantId!.Value)
-                .Select(g => new { VariantId = g.Key, Qty = g.Sum(x => x.QtyBase) })
-                .OrderByDescending(s => s.Qty)
-                .ThenBy(s => s.VariantId))
+            foreach (var (variantId, onHandQty) in onHand
+                .OrderByDescending(v => v.Value)
+                .ThenBy(v => v.Key))
             {
                 // The loop stops once the combos are covered, so emptier variants are never
                 // touched.
@@ -165,15 +175,15 @@
                 // it is packs and not combos. Whole packs when whole combos are sold,
                 // because the quantity is a whole number by then and a pack is not
                 // divisible.
-                var fits = perCombo > 0 ? s.Qty / perCombo : 0m;
+                var fits = perCombo > 0 ? onHandQty / perCombo : 0m;
                 // fits is how many combos this variant can cover on its own. Example: 7 on hand at
                 // 2 per combo fits 3.5; a sale of 5 whole combos takes 3 and leaves 2 for the next
                 // variant. A fractional sale takes the fractional fit as it is.
                 var take = Math.Min(goes, goes == Math.Floor(goes) ? Math.Floor(fits) : fits);
-                // A variant too small for one whole combo is skipped rather than stopping the
-                // loop, so a fuller variant further down can still be used.
-                if (take <= 0) continue;
-                given.Add((s.VariantId, take));
+                // Variants come fullest first, so once one is too small to cover anything, every
+                // variant after it is too small as well.
+                if (take <= 0) break;
+                given.Add((variantId, take));
                 goes -= take;
             }
 
@@ -181,17 +191,13 @@
             // several would turn it into several nearly empty ones.
             if (goes > 0 && allowShort && variants.Count > 0)
             {
-                // given is in fullest-first order, so given[0] is the variant with the most left.
+                // given is in fullest-first order, so given[0] is the fullest variant. It takes the
+                // shortfall on top of its own share, which keeps one entry per variant.
                 // With nothing given, the lowest id keeps the choice the same on every run.
-                var receiver = given.Count > 0 ? given[0].VariantId
-                    : variants.OrderBy(id => id).First();
-
-                given.Add((receiver, goes));
-                // The receiver may already be in given. Merging keeps one entry per variant, with
-                // its quantities summed.
-                given = given.GroupBy(g => g.VariantId)
-                    .Select(g => (g.Key, g.Sum(x => x.Qty)))
-                    .ToList();
+                if (given.Count > 0)
+                    given[0] = (given[0].VariantId, given[0].Qty + goes);
+                else
+                    given.Add((variants.Min(), goes));
                 goes = 0;
             }
             else if (goes > 0)
@@ -282,16 +288,23 @@
     {
         // The opening-only row is one of these keys too: it counts a sale covered
         // but cannot itself furnish it, so it must not win the fullest slot.
-        foreach (var g in onHand
-            .Where(kv => kv.Key.Item2 is not null)
-            .GroupBy(kv => kv.Key.Item1)
-            .ToList())
+        var fullest = new Dictionary<Guid, decimal>();
+        foreach (var ((productId, variantId), qty) in onHand)
+        {
+            if (variantId is null) continue;
+            // The first quantity seen always counts, so variants that are all negative still give
+            // the largest of them and not zero.
+            if (!fullest.TryGetValue(productId, out var most) || qty > most)
+                fullest[productId] = qty;
+        }
+
+        foreach (var (productId, most) in fullest)
         {
             // Only fills the product-wide key when it is missing or not positive, and it uses the
             // fullest single variant, not the sum. Example: variants holding 4 and 6 give 6,
             // because one combo cooks from one size.
-            if (onHand.GetValueOrDefault((g.Key, (Guid?)null)) <= 0)
-                onHand[(g.Key, (Guid?)null)] = g.Max(kv => kv.Value);
+            if (onHand.GetValueOrDefault((productId, (Guid?)null)) <= 0)
+                onHand[(productId, (Guid?)null)] = most;
         }
         return onHand;
     }
@@ -368,8 +381,10 @@
                 Qty = g.Sum(m => -m.QtyBaseDelta),
                 Value = g.Sum(m => -m.QtyBaseDelta * m.UnitCost)
             })
+            // Filtered in the query, so groups that net to nothing are never read back. The sort
+            // stays in memory, because databases do not all order ids the way .NET does.
+            .Where(r => r.Qty > 0)
             .ToListAsync(ct))
-            .Where(r => r.Qty > 0)
             .OrderBy(r => r.LineNo).ThenBy(r => r.ProductId).ThenBy(r => r.VariantId)
             .Select(r => new ComboIssue(r.LineId, r.LineNo, r.Combo, r.ProductId,
                 r.VariantId, r.Qty, r.Value / r.Qty))
